For an annual-frequency security maturing at the end of February in a leap year, the one-coupon yield lowers the days to redemption by one. With a single day left this gives zero, and with none left it gives minus one, so the yield rests on a meaningless count. In those cases the count should stay unadjusted. All other maturities, frequencies and day counts must keep their present adjustment.

When maturity falls on the matching end-of-February day in a leap year or the year after one, CalculateYield_OneOrLessCouponCase hands CalculateYield_OneOrLessCouponCaseCore two counts: a shifted dsr and the dsr it was given. There are four possible shifts. Three go upward: plus one for a leap-year maturity at a non-annual frequency, and plus one or plus two for a maturity in the year after a leap year. The fourth, annual frequency with a leap-year maturity, is dsr - 1, and nothing checks that any days remain after the subtraction.

The short end of that case is an ordinary input. In the 1900 system, a settlement on 28 February 2024 against a maturity on 29 February 2024 passes the end-of-month test, and a 30/360 count between them is probably 1. With frequency 1 the present expression then passes 0 next to the untouched 1. If dsr arrives as 0, it passes -1. The yield function most likely annualises over the remaining days, so a zero there would probably lead to a division by zero or an infinite yield, and a negative count has no sensible reading at all. How the core method uses its third argument still has to be checked, but neither value describes time left to maturity.

I want the downward shift to apply only when at least one day survives it, and otherwise to pass dsr as it came. Flooring the result at one would also cure dsr 1, but it would turn a dsr of 0 into an invented day. Sending the short case to the base method is another route, yet that swaps the calculation for a different one just because the count is small. Staying on the same core call with both counts equal is the smallest departure. Since the choice of shift now has a condition of its own, nesting it inside the argument list would be hard to read, so I move the four shifts into a small private method and leave the call site to decide only whether a shift applies.

For annual frequency and a leap-year maturity, dsr 1 gives 0 today and will give 1; dsr 0 gives -1 and will give 0; dsr 2 gives 1 both ways, and dsr 100 gives 99 both ways. Frequency 2 with dsr 1 still passes 2. One consequence I accept is that dsr 1 and dsr 2 both pass a shifted count of 1, though the unshifted count beside it still tells them apart. The comment at the call site also needs mending: it says any year other than a leap year falls through to base, while the year after a leap year is handled right there.

A test should pin the first argument given to the yield calculation, or the yield itself, for dsr 0, 1 and 2 at frequency 1 with a leap-year maturity, in both date systems, because the matching February day differs between them. It should also hold the upward shifts at small counts, for a leap-year maturity at frequency 2 and for the following year at frequencies 1 and 2, so that the new condition does not spread to them.

@@ -68,6 +68,18 @@
 			}
 			return day;
 		}
+		// Expects a maturity year that is a leap year or directly follows one.
+		int GetShiftedDsr(int maturityYear, int dsr, int frequency) {
+			if (!DateTime.IsLeapYear(maturityYear))
+				return frequency == 1 ? dsr + 1 : dsr + 2;
+			if (frequency != 1)
+				return dsr + 1;
+			// This is the only downward shift. With one day or none left it would produce a zero or
+			// negative count, so such a dsr is passed on as it is.
+			if (dsr <= 1)
+				return dsr;
+			return dsr - 1;
+		}
 		protected internal override double CalculateYield_OneOrLessCouponCase(int settlement, int maturity, int dsr, int frequency, Func<int, int, double> getYield, WorkbookDataContext context) {
 			DateTime settlementDate = ConvertToDate(settlement, context);
 			DateTime maturityDate = ConvertToDate(maturity, context);
@@ -77,13 +89,13 @@
 			// In the 1904 system the match is the day before February's last day; in the 1900
 			// system it is the last day itself.
 			if (maturityDate.Month == 2 && ((is1904 && maturityDay == DaysInMonth(maturityDate) - 1) || (!is1904 && maturityDay == DaysInMonth(maturityDate)))) {
-				// A leap-year maturity passes dsr-1 for annual frequency and dsr+1 otherwise, so
-				// frequency 2 with dsr 100 passes 101 alongside the original 100; any other year
-				// falls through to base.
-				if (DateTime.IsLeapYear(maturityDate.Year))
-					return CalculateYield_OneOrLessCouponCaseCore(settlement, maturity, (frequency == 1 ? dsr - 1 : dsr + 1), dsr, getYield, context);
-				else if (DateTime.IsLeapYear(maturityDate.Year - 1))
-					return CalculateYield_OneOrLessCouponCaseCore(settlement, maturity, (frequency == 1 ? dsr + 1 : dsr + 2), dsr, getYield, context);
+				// A maturity in a leap year or in the year after one passes a shifted dsr alongside
+				// the original, so a leap year with frequency 2 and dsr 100 passes 101 and 100; any
+				// other year falls through to base.
+				if (DateTime.IsLeapYear(maturityDate.Year) || DateTime.IsLeapYear(maturityDate.Year - 1)) {
+					int shiftedDsr = GetShiftedDsr(maturityDate.Year, dsr, frequency);
+					return CalculateYield_OneOrLessCouponCaseCore(settlement, maturity, shiftedDsr, dsr, getYield, context);
+				}
 			}
 			return base.CalculateYield_OneOrLessCouponCase(settlement, maturity, dsr, frequency, getYield, context);
 		}
